The second page of the package list, the one with the iap packages, never gets its vertical scroll position back: leaving the scene stores only the first page's position. Closing the iap unlock popup also rebuilds the scene and throws the first page back to wherever it was on the last exit.

Each page should keep its own place across visits and across that rebuild, in both modes, with the edge shadows matching as soon as the scene opens. Both pages should also be built by the same rules, with contents, order, placement and measured lengths unchanged.

The scene keeps two static floats for vertical scroll, rotateYValue and basicYValue, and both describe pageArea[0]. OnLeaveScene reads only pageArea[0].Value into the slot for the current mode, and OnEnterScene writes only pageArea[0].Value back. Nothing in either place reads or writes the scroll of pageArea[1]. Basic mode builds that page too and remembers that the player was on it through pageValue, so returning to the right page at the wrong height is a visible inconsistency.

The second symptom comes from the popup callback in OnClick_package, which calls OnEnterScene(isRotatePackage) directly. That runs the restore without a matching save. Say basic mode was last left with basicYValue at 0, and the player then scrolls the first page to 0.4, goes to the second page and opens the popup. When it closes, the rebuild assigns 0 to pageArea[0].Value and the 0.4 is lost. The position restored is the one from the last exit, not the one the player had a moment before.

These two problems are tied together. If I only add a stored value for the second page, the popup path gets worse: today the rebuild leaves pageArea[1].Value unassigned, whereas a restore would push it to an old number. So the callback has to record the current positions before it rebuilds. I put that call in the callback rather than at the top of OnEnterScene, because on a normal entry the scroll areas may be freshly created, and saving there would overwrite good stored values with their starting ones.

For storage I turn the two floats into arrays, one slot per page that the mode builds: two for basic, one for rotate. A pair of extra floats would also work, but it would need the same branch on mode and page in both the save and the restore. With arrays, a small selector returns the array for the current mode and both loops run over its length. Rotate mode therefore never touches the second page, which it does not build, and the length of the array states that fact.

The arrays stay static, for the reason the present comment gives: the handler may be recreated between visits. Nothing goes to disk, so there is no stored format to worry about. The initial values are 0, as they are for the floats now, so a first visit to the first page opens where it does today.

With concrete numbers: the player leaves basic mode with the first page at 0.2 and the second at 0.6. Under the present lines basicYValue becomes 0.2 and the 0.6 is dropped; on return the first page gets 0.2 and the second stays at whatever its scroll area starts with, probably the top. Under the new lines the basic array holds 0.2 and 0.6, and both are assigned on return. A rotate visit in between writes only its own single slot, so the basic pair survives it.

The restore has to come after both lists are built, because building assigns ContentLength and VisibleAreaLength, and the scroll area may well adjust its value when those change. Today the assignment already follows the building, and I keep that order. I move it out of the two mode branches to a single spot after SetArrow and SetPage, so there is one restore path instead of one per mode.

The edge shadows need care as well. ScrollYCallBack works from currentPage, and OnEnterScene does not set that field itself. ChangePage probably triggers the page callback that does, but I have not confirmed that it does so immediately, or when the page is unchanged. Since the second page can now open away from the top, I set currentPage from pageX.PageIndex, restore the positions and then call ScrollYCallBack once. The comment in that method says a value of 0.01 hides the top shadow and that 0.5, with content 20 and a visible length of 15, keeps both; the scene should follow that from its first frame.

The list building is the other half of the work. CreatePackageList and CreateMorePackageList repeat the same starting point, the same step by widgetInterval, the same naming and the same decoration code, and differ only in the parent object, the filter and the way the height is measured. Now that pages are handled by index for scrolling, keeping two hand-copied builders invites one page to drift from the other. I replace them with one builder that takes the page index and its contents object, plus small helpers for the filter, a single widget and the height.

The filter is the part to get exactly right. The first page takes packages with a null or empty iap whose isRotateMode matches the current mode. The second takes packages with an iap that are not rotate packages, and it is only built in basic mode, where isRotatePackage is false. So one test that isRotateMode equals isRotatePackage covers both pages, followed by a test that the iap is empty exactly on the first page. A rotate package with an iap is listed nowhere today and is still listed nowhere. The daily and updateNumber rules are identical in both loops and move over unchanged.

Placement follows the same arithmetic. With topMask at y 8 and an interval of 4, the widgets on either page sit at 6, 2 and -2, at z -1, before and after. The object name still carries the index in the full package array, so index 7 still gives "007.", and the decoration variant still uses that index modulo RepeatCount. The shared widgets list is filled with the first page and then the second, so walking it meets the widgets in the same order.

One difference I deliberately keep is the height. The first page encapsulates each widget's own renderer, starting from the position of the contents object, while the second asks Scene.GetRenderBound for the whole contents object. Making both use one method is tempting, but the two could give different lengths if children such as decorations reach past the widget's renderer, and that would shift how far the page scrolls. The helper picks the method by page, and both results still get the 1.5 margin.

I also give the two page numbers names, since the filter, the height helper and the page check in SetUnLockAnimation all depend on the second page being 1. The numbers are the same, so the animation still runs only there. The old builders return true unconditionally and OnEnterScene ignores the result, so the new one returns nothing.

A test should enter basic mode, set the two areas to 0.2 and 0.6, leave and re-enter, and expect both values back. It should repeat this with a rotate visit in between, and run the popup callback after scrolling to check that neither page moves. A second group should pin the list itself: a set of packages covering daily, too-new, free, iap and rotate cases, checked for page, order, name and position in each mode. Finally, opening on the second page at 0.01 should show no top shadow.

@@ -2,7 +2,8 @@
  * Runs the package selection scene, which lays packages out as vertical lists on two horizontal
  * pages. Free packages go on page 0 and iap packages on page 1; in rotate mode, only free rotate
  * packages appear on page 0. Each OnEnterScene rebuilds every widget and restores the scroll state
- * kept in static fields, which OnLeaveScene saves. The scroll callbacks keep the arrows, page
+ * kept in static fields, one vertical position per page, which is saved by OnLeaveScene and before
+ * the rebuild that follows the iap unlock popup. The scroll callbacks keep the arrows, page
  * indicators, edge shadows and unlock animations in step with the current page.
  */
 using System.Collections.Generic;
@@ -47,14 +48,19 @@
     bool isRotatePackage;
     int currentPage;
 
+    const int freePage = 0;
+    const int iapPage = 1;
+
     /// <summary>
-    /// Static, so the last horizontal page and each mode's vertical scroll position survive this
+    /// Static, so the last horizontal page and each mode's vertical scroll positions survive this
     /// handler being recreated between scene visits.
     /// </summary>
     static int pageValue = 0;
 
-    static float rotateYValue;
-    static float basicYValue;
+    // One vertical scroll position for each page that the mode builds, indexed by page: rotate mode
+    // has only the free page, basic mode has both.
+    static float[] rotateYValue = new float[1];
+    static float[] basicYValue = new float[2];
 
     #region IGameScene implements
 
@@ -83,7 +89,7 @@
         widgetInterval = BlockBannerAnchor.GetWidgetInterval(topMask, bottomMask, originalwidgetInterval);
 
         SetStarCount(UnLockReporter.starCount);
-        CreatePackageList();
+        BuildPage(freePage, pageContents0);
 
         // Rotate mode builds only page 0, so horizontal scrolling, arrows and page indicators are
         // switched off and the view is pinned to page 0.
@@ -98,37 +104,33 @@
             pageX.GetComponent<tk2dUIScrollableArea>().enabled = false;
             pageX.ChangePage(0, false, 0.5f);
             title1.text = "Rotate";
-            pageArea[0].Value = rotateYValue;
         }
         else
         {
-            CreateMorePackageList();
+            BuildPage(iapPage, pageContents1);
             SetUnLockAnimation();
             pageX.GetComponent<tk2dUIScrollableArea>().enabled = true;
             // Basic mode builds both pages and returns to the page last recorded by SetPage.
             pageX.ChangePage(pageValue, false, 0.5f);
             title1.text = "Basic";
-            pageArea[0].Value = basicYValue;
         }
 
         SetArrow();
         SetPage();
 
+        // The lists are built by now, so the scroll areas have their final lengths. currentPage has
+        // to be set first, because the shadows are worked out from that page's scroll state.
+        currentPage = pageX.PageIndex;
+        RestoreScroll();
+        ScrollYCallBack();
+
         // A tk2d text mesh needs Commit to rebuild after its text changes.
         title1.Commit();
     }
     public void OnLeaveScene()
     {
-        // Stores page 0's vertical scroll into the current mode's slot, which OnEnterScene
-        // restores next time.
-        if (isRotatePackage)
-        {
-            rotateYValue = pageArea[0].Value;
-        }
-        else
-        {
-            basicYValue = pageArea[0].Value;
-        }
+        // OnEnterScene restores these positions next time.
+        SaveScroll();
     }
 
     #endregion
@@ -177,132 +179,96 @@
     float originalwidgetInterval = 4;
     float widgetInterval = 4;
 
-    bool CreatePackageList()
+    /// <summary>
+    /// Builds the vertical list of one page under contents and sizes that page's scroll area.
+    /// Placement is the same for every page; IsListed decides which packages the page shows.
+    /// </summary>
+    void BuildPage(int page, GameObject contents)
     {
         // Widgets start 2 units below topMask, in the current scene's local space, at z -1, and
         // each next one moves widgetInterval lower. With topMask at y 8 and an interval of 4,
         // widgets sit at 6, 2, -2 and so on.
-        Vector3 position = Vector3.zero;
-        Vector3 localposition = Scene.CurrentScene().transform.InverseTransformPoint(topMask.transform.position);
-        position.y = localposition.y;
-        position.z = -1f;
-        position.y -= 2;
-
-        List<PackageWidgetHandler> tmpWidget = new List<PackageWidgetHandler>();
-
-        // A package is listed only if it is not daily, its updateNumber does not exceed the
-        // build's, it has no iap id, and its rotate flag matches the current mode.
+        Vector3 topPosition = Scene.CurrentScene().transform.InverseTransformPoint(topMask.transform.position);
+        Vector3 position = new Vector3(0f, topPosition.y - 2, -1f);
+
+        List<PackageWidgetHandler> pageWidgets = new List<PackageWidgetHandler>();
+
         for (int i = 0; i < DataContainer<Data.Root>.Data.packages.Length; i++)
         {
-            // Daily Mission은 리스트에 나타나지 않는다.
-            if (DataContainer<Data.Root>.Data.packages[i].isDaily)
+            if (IsListed(page, i) == false)
                 continue;
 
-            // 업데이트 넘버가 지금보다 높으면 생성하지 않는다.
-            if (DataContainer<Data.Root>.Data.packages[i].updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
-                continue;
-
-            // Free Package가 아닌 경우 생성하지 않는다.
-            if (string.IsNullOrEmpty(DataContainer<Data.Root>.Data.packages[i].iap) == false)
-                continue;
-
-            if (isRotatePackage)
-            {
-                if (DataContainer<Data.Root>.Data.packages[i].isRotateMode == false)
-                    continue;
-            }
-            else
-            {
-                if (DataContainer<Data.Root>.Data.packages[i].isRotateMode == true)
-                    continue;
-            }
-
-            var widget = Widget.Create<PackageWidgetHandler>();
-            widget.transform.parent = pageContents0.transform;
-            widget.transform.localPosition = position;
+            pageWidgets.Add(CreatePackageWidget(i, contents, position));
             position.y -= widgetInterval;
-            widget.transform.localScale = Vector3.one;
-            // Prefixes the object name with the package index padded to three digits; index 7
-            // gives "007." before the original name.
-            widget.gameObject.name = string.Format("{0:D3}.{1}", i, widget.gameObject.name);
-
-            widget.SetData(DataContainer<Data.Root>.Data.packages[i]);
-            widgets.Add(widget);
-            tmpWidget.Add(widget);
-
-            var deco = BMPool.GetItem<PackageDeco>("PackageDeco");
-            deco.transform.parent = widget.transform;
-            deco.transform.localPosition = Vector3.back * 0.1f;
-            // The decoration variant cycles on the index in the full package array, so skipped
-            // packages still advance it: with RepeatCount 3, index 4 uses variant 1.
-            deco.SetDecoration(i % deco.RepeatCount);
-        }
-
-        // Bounds start as a zero-size box at pageContents0, so that point always counts. With no
-        // widgets, ContentLength comes out as just the 1.5 margin.
-        Bounds bounds = new Bounds(pageContents0.transform.position, Vector3.zero);
-        for (int i = 0; i < tmpWidget.Count; i++)
-            bounds.Encapsulate(tmpWidget[i].GetComponent<Renderer>().bounds);
-
-        pageArea[0].ContentLength = bounds.size.y + (1.5f);
+        }
+        widgets.AddRange(pageWidgets);
+
+        // With no widgets on the free page, ContentLength comes out as just the 1.5 margin.
+        pageArea[page].ContentLength = MeasureHeight(page, contents, pageWidgets) + (1.5f);
 
         // Visible length is the distance from the scene origin up to topMask plus the distance
         // down to bottomMask.
-        pageArea[0].VisibleAreaLength = Mathf.Abs(localposition.y) + Mathf.Abs(bottomMask.transform.localPosition.y);
-
-        return true;
+        pageArea[page].VisibleAreaLength = Mathf.Abs(topPosition.y) + Mathf.Abs(bottomMask.transform.localPosition.y);
     }
 
     /// <summary>
-    /// Builds page 1 with the same placement as page 0, but keeps only non-rotate packages that
-    /// have an iap id. Its content length is measured from the rendered bounds of pageContents1.
+    /// Tells whether the package at this index of the full package array belongs on the page in the
+    /// current mode. The iap page is built only in basic mode, so it never shows rotate packages.
     /// </summary>
-    bool CreateMorePackageList()
-    {
-        Vector3 position = Vector3.zero;
-        Vector3 localposition = Scene.CurrentScene().transform.InverseTransformPoint(topMask.transform.position);
-        position.y = localposition.y;
-        position.z = -1f;
-        position.y -= 2;
-
-        for (int i = 0; i < DataContainer<Data.Root>.Data.packages.Length; i++)
-        {
-            // Daily Mission은 리스트에 나타나지 않는다.
-            if (DataContainer<Data.Root>.Data.packages[i].isDaily)
-                continue;
-
-            // 업데이트 넘버가 지금보다 높으면 생성하지 않는다.
-            if (DataContainer<Data.Root>.Data.packages[i].updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
-                continue;
-
-            // Free Package인 경우 생성하지 않는다.
-            if (string.IsNullOrEmpty(DataContainer<Data.Root>.Data.packages[i].iap) == true)
-                continue;
-
-            if (DataContainer<Data.Root>.Data.packages[i].isRotateMode == true)
-                continue;
-
-            var widget = Widget.Create<PackageWidgetHandler>();
-            widget.transform.parent = pageContents1.transform;
-            widget.transform.localPosition = position;
-            position.y -= widgetInterval;
-            widget.transform.localScale = Vector3.one;
-            widget.gameObject.name = string.Format("{0:D3}.{1}", i, widget.gameObject.name);
-
-            widget.SetData(DataContainer<Data.Root>.Data.packages[i]);
-            widgets.Add(widget);
-
-            var deco = BMPool.GetItem<PackageDeco>("PackageDeco");
-            deco.transform.parent = widget.transform;
-            deco.transform.localPosition = Vector3.back * 0.1f;
-            deco.SetDecoration(i % deco.RepeatCount);
-        }
-
-        pageArea[1].ContentLength = Scene.GetRenderBound(pageContents1.gameObject).size.y + (1.5f);
-
-        pageArea[1].VisibleAreaLength = Mathf.Abs(localposition.y) + Mathf.Abs(bottomMask.transform.localPosition.y);
-
-        return true;
+    bool IsListed(int page, int index)
+    {
+        var package = DataContainer<Data.Root>.Data.packages[index];
+
+        // Daily Mission은 리스트에 나타나지 않는다.
+        if (package.isDaily)
+            return false;
+
+        // 업데이트 넘버가 지금보다 높으면 생성하지 않는다.
+        if (package.updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
+            return false;
+
+        if (package.isRotateMode != isRotatePackage)
+            return false;
+
+        // Packages without an iap id go on the free page, all others on the iap page.
+        return string.IsNullOrEmpty(package.iap) == (page == freePage);
+    }
+
+    PackageWidgetHandler CreatePackageWidget(int index, GameObject contents, Vector3 position)
+    {
+        var widget = Widget.Create<PackageWidgetHandler>();
+        widget.transform.parent = contents.transform;
+        widget.transform.localPosition = position;
+        widget.transform.localScale = Vector3.one;
+        // Prefixes the object name with the package index padded to three digits; index 7
+        // gives "007." before the original name.
+        widget.gameObject.name = string.Format("{0:D3}.{1}", index, widget.gameObject.name);
+
+        widget.SetData(DataContainer<Data.Root>.Data.packages[index]);
+
+        var deco = BMPool.GetItem<PackageDeco>("PackageDeco");
+        deco.transform.parent = widget.transform;
+        deco.transform.localPosition = Vector3.back * 0.1f;
+        // The decoration variant cycles on the index in the full package array, so skipped
+        // packages still advance it: with RepeatCount 3, index 4 uses variant 1.
+        deco.SetDecoration(index % deco.RepeatCount);
+
+        return widget;
+    }
+
+    float MeasureHeight(int page, GameObject contents, List<PackageWidgetHandler> pageWidgets)
+    {
+        // The iap page is measured from everything rendered under its contents object, the free
+        // page from the widgets' own renderers only.
+        if (page == iapPage)
+            return Scene.GetRenderBound(contents).size.y;
+
+        // Bounds start as a zero-size box at the contents object, so that point always counts.
+        Bounds bounds = new Bounds(contents.transform.position, Vector3.zero);
+        for (int i = 0; i < pageWidgets.Count; i++)
+            bounds.Encapsulate(pageWidgets[i].GetComponent<Renderer>().bounds);
+
+        return bounds.size.y;
     }
 
     void SetStarCount(int count)
@@ -407,6 +373,8 @@
             {
                 Scene.QueuePopup("IapUnLockPackagePopup", null, (object isOK) =>
                 {
+                    // The rebuild restores the saved positions, so save where the lists are now.
+                    SaveScroll();
                     OnEnterScene(isRotatePackage);
                 });
             }
@@ -425,6 +393,32 @@
     {
         // Same as the back button, without the click sound.
         Scene.ChangeTo("IntroScene");
+    }
+
+    /// <summary>
+    /// Returns the stored scroll positions of the current mode, one for each page it builds.
+    /// </summary>
+    float[] GetScrollValues()
+    {
+        return isRotatePackage ? rotateYValue : basicYValue;
+    }
+
+    void SaveScroll()
+    {
+        float[] values = GetScrollValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = pageArea[i].Value;
+        }
+    }
+
+    void RestoreScroll()
+    {
+        float[] values = GetScrollValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            pageArea[i].Value = values[i];
+        }
     }
 
     void ScrollYCallBack()
@@ -460,7 +454,7 @@
     {       
         // Runs only on page 1, but calls UnLockAnimation on every widget, including those on page
         // 0.
-        if (pageX.PageIndex == 1)
+        if (pageX.PageIndex == iapPage)
         {
             for (int i = 0; i < widgets.Count; i++)
             {
